The only way to check a U5G EEPROM against a burn file today is to burn it, because verification runs only after every value has been written. There is also no way to save what an EEPROM holds in the format the burner reads. That makes two common jobs awkward: checking a board that is already programmed, and capturing a known-good image to burn onto other boards. We want a read-only comparison against a burn file, reported the same way as the verification after a burn, and a way to save EEPROM contents as a burn file that can be burned or verified later.

BurnEEprom does three jobs in one body. It opens the file and parses it. Each non-blank line is split on tabs, the first data_row/2 fields are examined, and every field starting with "0x" becomes a 32-bit value. Each value goes into two lists: its two 16-bit halves into TransactionsList and the whole value into VerifyTransactionsList. The method then calls WriteTransactions and ReadTrasactions in turn. The parsing sits inline in the while loop, so nothing else in the class can read a burn file. ReadTrasactions is private and only BurnEEprom reaches it, so comparing the EEPROM with a file always means writing it first. Nothing goes the other way, from EEPROM contents to a file.

I will first move the parsing into a private helper that takes an already opened TextReader and returns the ArrayList of 32-bit values in file order. I pass a reader rather than a path on purpose. BurnEEprom opens the file before it sets eeprom_burn in the PCIE, 0xA4 case, and it closes the reader in its own finally. If the helper opened the file itself, a missing file would now fail after the flag had been raised, which changes the order of register writes on the failure path. With a reader argument, BurnEEprom keeps the same order: open the file, raise the flag, parse, write, verify, then clear the flag and close the reader. The rule of reading exactly data_row/2 fields moves into the helper unchanged. A shorter line still throws when it indexes past the end of dataArr, blank lines are still skipped, and fields without the "0x" prefix are still ignored. The comment that described these rules moves with them.

After parsing, BurnEEprom builds TransactionsList from the returned values with the same low-half-then-high-half split, so the written sequence is identical. For a line "0x11223344" the write list is still 0x3344 then 0x1122 and the verify list still holds 0x11223344. The separators, currentLine and data locals move into the helper. VerifyTransactionsList is no longer pre-allocated because the helper returns it.

The comparison needs a result it can report. Today ReadTrasactions returns nothing. When a value differs and no e_SendMessage handler is attached, it throws. When a handler is attached, it sends the message and returns quietly. After a burn that quiet return is acceptable, because the user sees the message. For a check on its own, a caller with a handler has no way to tell pass from fail. I will make ReadTrasactions return false on that reported mismatch and true after "Verify passed!". The throw for the no-handler case stays. BurnEEprom ignores the result, so its behaviour does not change, and the finally that forces progress to its maximum is untouched.

The new public VerifyEEprom(string inFile) opens the file as BurnEEprom does, parses it with the shared helper, and returns what ReadTrasactions returns. It does not touch eeprom_burn, because that flag is raised around writes only and this path never writes. It uses the same start address and the same 4-byte step as verification after a burn, so a file that verifies after BurnEEprom also verifies here. Its messages are the existing ones: "Start verification U5G EEPROM", then either the mismatch line or "Verify passed!". Any script that already reacts to those texts works unchanged.

I considered making the comparison collect every mismatch instead of stopping at the first. That would change what a burn reports today, and the line-number arithmetic in the message already assumes a single report. I am keeping the existing stop-at-first behaviour so that both paths give the same answer.

The other direction is DumpEEprom(string outFile, int lineCount). The file format has no header and no length, so the caller has to say how much to read. I ask for a line count rather than a byte count so the output always has full lines of data_row/2 values, which is exactly what the parser expects. It reads lineCount × data_row/2 words from start_address upward with EepromReadByOffset(address, 4), which matches how ReadTrasactions reads, so the addresses match one for one. Each word is written as "0x" followed by eight upper-case hex digits, tab-separated, one line per data_row/2 values.

The prefix must be a lower-case "0x". The parser tests StartsWith("0x"), which is case-sensitive, so a field starting "0X" would be skipped silently on the way back in. The digits can be upper case, because UInt32.Parse with HexNumber accepts either case after Converter.Remove0x has stripped the prefix. I use a fixed eight digits so a word like 0x00000001 is still one field and the columns line up. The parser does not need that, but it keeps dumps easy to compare.

Edge cases. If data_row is zero, data_row/2 is zero, and a dump would write nothing while claiming success. On the verify side the same setting would parse no values and report "Verify passed!" without comparing anything. So the dump refuses with an exception when data_row/2 is zero. A zero or negative line count is also refused rather than producing an empty file. Addresses beyond 0xFFFF wrap because EepromReadByOffset masks the offset to 16 bits. That is the same wrap that burn and verify already have, so dump, burn and verify still agree on which cells a given start_address and line count cover.

If a read fails partway through a dump, the device error propagates as it does everywhere else in the class. Lines already written remain in the file, and the writer is closed in finally. I prefer that to deleting the partial file, because the partial image shows where reading stopped.

Progress for the dump follows the existing pattern. e_SetProgressMax gets the total word count divided by 10. e_UpdateProgressVal is called every ten words and forced to the maximum in finally, as in ReadTrasactions and WriteTransactions. The messages are "Start reading U5G EEPROM" at the start and "Dump finished!" at the end, sent only when a handler is attached. A GUI that already wires these three events for burning gets a working progress bar for the new operations with no extra work.

Here is a concrete case, with data_row 8 and start_address 0x100 as the tests configure. Suppose the EEPROM holds 0x11223344 at 0x100, then 0x55667788, 0x00000000 and 0xFFFFFFFF. A one-line dump produces "0x11223344\t0x55667788\t0x00000000\t0xFFFFFFFF". Parsing that line gives the four values back. Verifying reads 0x100, 0x104, 0x108 and 0x10C, and returns true after "Verify passed!". Burning the same file writes 0x3344 at 0x100, 0x1122 at 0x102, and so on, which rebuilds the same image. Today the first step cannot be done at all, and the last step is the only way to get the comparison.

Now suppose the file says 0x11223345 for the first word. With a handler attached, VerifyEEprom sends "Error: Verification error! line number: 1 , Read: 11223344 , Expected: 11223345" and returns false, with no write performed. Without a handler it throws that same message. For BurnEEprom nothing in that outcome differs from today.

The tests should pin down five things. A dump of a freshly burned image should match the burn file after whitespace normalisation. VerifyEEprom should pass on that file and return false with a message on a one-word change. VerifyEEprom must never raise the eeprom_burn flag. Dump should reject a zero data_row and a non-positive line count. The existing burn test, which reads the flag during "Start burning U5G EEPROM", should keep passing unchanged, because the flag is still set before parsing begins.

@@ -14,7 +14,8 @@
     /// EEPROM behind an FPGA I2C controller, driven through registers. In PCIE mode a register is
     /// at baseAddress + offset, and in I2C mode at offset via i2cAccess. Register offsets come from
     /// SetParameters or the setters. data_row, eeprom_burn and start_address only come from the
-    /// setters.
+    /// setters. A burn file can also be verified against the EEPROM without writing, and the
+    /// EEPROM contents can be saved in the same format.
     /// </summary>
     public class U5G : BaseEEprom, IEEpromInterface
     {
@@ -220,7 +221,10 @@
                 throw e;
             }
         }
-        private void ReadTrasactions(ArrayList data)
+        /// <summary>
+        /// Returns true when every value matches. A reported mismatch returns false.
+        /// </summary>
+        private bool ReadTrasactions(ArrayList data)
         {
 
             UInt32 read_address = this.start_address;
@@ -251,13 +255,13 @@
                         string message = string.Format("Error: Verification error! line number: {0} , Read: {1:x8} , Expected: {2:x8}",
                                                         (i / (this.data_row / 2) + 1), read_data, data[i]);
                         // Without a message handler a mismatch throws. With one it is reported and
-                        // verification stops without throwing.
+                        // verification stops without throwing and returns false.
                         if (this.e_SendMessage == null)
                         {
                             throw new Exception(message);
                         }
                         this.e_SendMessage(message);
-                        return;
+                        return false;
                     }
 
                     read_address = read_address + 4;
@@ -266,6 +270,7 @@
                 {
                     this.e_SendMessage("Verify passed!");
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -278,6 +283,91 @@
                 if (this.e_UpdateProgressVal != null)
                 {
                     e_UpdateProgressVal(data.Count / divide_by);
+                }
+            }
+        }
+        /// <summary>
+        /// Saves lineCount lines of EEPROM contents to outFile in the format BurnEEprom reads.
+        /// Each line holds data_row/2 tab-separated values written as "0x" and 8 hex digits. The
+        /// values are read from start_address, 4 bytes each, as verification reads them. Lines
+        /// already written stay in the file if a read fails.
+        /// </summary>
+        public void DumpEEprom(string outFile, int lineCount)
+        {
+            TextWriter tw = null;
+            int divide_by = 10;
+            int valuesPerLine = (int)(this.data_row / 2);
+            int total = 0;
+            UInt32 read_address = this.start_address;
+            UInt32 read_data;
+            try
+            {
+                if (valuesPerLine == 0)
+                {
+                    throw new Exception("Data row is not set for this EEprom!");
+                }
+                if (lineCount <= 0)
+                {
+                    throw new Exception("Number of lines should be positive!");
+                }
+                total = lineCount * valuesPerLine;
+
+                tw = new StreamWriter(
+                                        System.IO.File.Create(outFile)
+                                     );
+                if (this.e_SendMessage != null)
+                {
+                    this.e_SendMessage("Start reading U5G EEPROM");
+                }
+                if (this.e_SetProgressMax != null)
+                {
+                    this.e_SetProgressMax(total / divide_by);
+                }
+
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < total; i++)
+                {
+                    if ((i % divide_by == 0) && this.e_UpdateProgressVal != null)
+                    {
+                        this.e_UpdateProgressVal((i / divide_by));
+                    }
+
+                    read_data = this.EepromReadByOffset(read_address, 4);
+
+                    // The prefix stays lower case, because the burn file parser only takes
+                    // fields starting with "0x".
+                    if (line.Length > 0)
+                    {
+                        line.Append('\t');
+                    }
+                    line.AppendFormat("0x{0:X8}", read_data);
+
+                    if ((i + 1) % valuesPerLine == 0)
+                    {
+                        tw.WriteLine(line.ToString());
+                        line.Length = 0;
+                    }
+
+                    read_address = read_address + 4;
+                }
+                if (this.e_SendMessage != null)
+                {
+                    this.e_SendMessage("Dump finished!");
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (this.e_UpdateProgressVal != null)
+                {
+                    e_UpdateProgressVal(total / divide_by);
+                }
+                if (tw != null)
+                {
+                    tw.Close();
                 }
             }
         }
@@ -398,18 +488,56 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Reads a burn file into its 32-bit values in file order. Lines are tab-separated and
+        /// blank lines are skipped. Only the first data_row/2 fields of a line are read, so a
+        /// shorter line throws. Fields not starting with "0x" are skipped.
+        /// </summary>
+        private ArrayList ParseBurnLines(TextReader tr)
+        {
+            ArrayList values = new ArrayList();
+            char[] separators = { '\t' };
+            string currentLine;
+            UInt32 data = 0;
+            try
+            {
+                while (true)
+                {
+                    currentLine = tr.ReadLine();
+                    if (currentLine == null)
+                    {
+                        break;
+                    }
+                    if (currentLine.Trim() == "")
+                    {
+                        continue;
+                    }
+                    string[] dataArr = currentLine.Split(separators);
+
+                    for (int i = 0; i < (this.data_row / 2); i++)
+                    {
+                        if (dataArr[i].Trim().StartsWith("0x"))
+                        {
+                            data = UInt32.Parse(Converter.Remove0x(dataArr[i].Trim()), System.Globalization.NumberStyles.HexNumber);
+                            values.Add(data);
+                        }
+                    }
+                }
+                return values;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
         public override void BurnEEprom(string inFile)
         {
             TextReader tr=null;
             ArrayList TransactionsList=null;
             ArrayList VerifyTransactionsList=null;
-            char[] separators = { '\t' };
-            string currentLine;
-            UInt32 data=0;
             try
             {
                 TransactionsList = new ArrayList();
-                VerifyTransactionsList = new ArrayList();
                 tr = new StreamReader(
                                         System.IO.File.OpenRead(inFile)
                                      );
@@ -419,33 +547,13 @@
                 {
                     this.WriteRegister(this.eeprom_burn,0x1);
                 }
-                while(true)
-                {
-                    currentLine=tr.ReadLine();
-                    if (currentLine == null)
-                    {
-                        break;
-                    }
-                    if (currentLine.Trim() == "")
-                    {
-                        continue;
-                    }
-                    // Lines are tab-separated. Only the first data_row/2 fields are read, so a
-                    // shorter line throws. Fields not starting with "0x" are skipped.
-                    string[] dataArr = currentLine.Split(separators);
-
-                    for (int i = 0; i < (this.data_row/2); i++)
-                    {
-                        if (dataArr[i].Trim().StartsWith("0x"))
-                        {
-                            data = UInt32.Parse(Converter.Remove0x(dataArr[i].Trim()), System.Globalization.NumberStyles.HexNumber);
-                            // Each 32-bit value is written as two 16-bit halves, low first, and
-                            // verified whole. For example, 0x11223344 writes 0x3344, then 0x1122.
-                            TransactionsList.Add(data & 0xFFFF);
-                            TransactionsList.Add((data & 0xFFFF0000)>>16);
-                            VerifyTransactionsList.Add(data);
-                        }                        
-                    }                  
+                VerifyTransactionsList = this.ParseBurnLines(tr);
+                foreach (UInt32 value in VerifyTransactionsList)
+                {
+                    // Each 32-bit value is written as two 16-bit halves, low first, and
+                    // verified whole. For example, 0x11223344 writes 0x3344, then 0x1122.
+                    TransactionsList.Add(value & 0xFFFF);
+                    TransactionsList.Add((value & 0xFFFF0000)>>16);
                 }
                 
                 this.WriteTransactions(TransactionsList);
@@ -467,6 +575,36 @@
                 }
             }
           
+        }
+        /// <summary>
+        /// Compares the EEPROM with a burn file without writing to it. The file is read as
+        /// BurnEEprom reads it, and the values are checked from start_address, 4 bytes each.
+        /// Returns true when all match. A mismatch throws without a message handler and returns
+        /// false with one.
+        /// </summary>
+        public bool VerifyEEprom(string inFile)
+        {
+            TextReader tr = null;
+            ArrayList VerifyTransactionsList = null;
+            try
+            {
+                tr = new StreamReader(
+                                        System.IO.File.OpenRead(inFile)
+                                     );
+                VerifyTransactionsList = this.ParseBurnLines(tr);
+                return this.ReadTrasactions(VerifyTransactionsList);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (tr != null)
+                {
+                    tr.Close();
+                }
+            }
         }
         public BitsData Read( UInt32 offset, Int32 size)
         {
